A user's subscription, books, goals and day reminders are stored as text in the database row, but nothing tells a caller whether those nested values still match what was stored. They can be altered in place, for example by adding a title to the books list, and the user object gives no sign of it. A caller therefore has to save every time or guess. Let callers ask which of the four values differ from their stored text, and let them confirm a completed save. The stored format and the plain columns stay as they are.

The four nested values reach SQLite only through their Blobbed strings. When a row is loaded, each of those strings is set, and the setter deserializes the text into the object. After that the text is thrown away. The user holds the rebuilt Subscription, Books, Goals and DayReminders, but has no memory of the text they came from, so the question "has this changed since it was loaded" cannot be answered.

The gap matters because these values are mutable objects. Code that creates a post calls Add on user.Books directly, which never passes through any setter on User. Whatever I do therefore cannot rely on noticing assignments: a flag raised when Books is replaced would miss exactly the kind of change the program already makes. The same goes for a field changed inside Goals or a reminder altered inside DayReminders.

What does catch in-place changes is comparing texts. Each Blobbed property already produces the JSON that a save would write, so if the setter keeps the text it was given, the two strings can be compared whenever a caller asks. I add one private string per value, storedSubscription, storedBooks, storedGoals and storedDayReminders, and each setter fills its own. GetUnsavedBlobs then compares the four pairs and returns the names of the properties that differ.

I return names rather than a single yes or no because the four values serve different purposes. A caller may want to react to changed reminders without caring about the goals, and one that only wants to know whether to save can look at whether the list is empty. The names come from nameof, so they follow the properties if those are ever renamed. The list always comes in the same order: subscription, books, goals, reminders.

Take a row whose books text is ["x"]. Today the setter builds a list with one entry and forgets the text; after Books.Add("y") the object looks no different from one loaded with two books. With the new lines storedBooks is ["x"], the text to be written is ["x","y"], and GetUnsavedBlobs returns BooksBlobbed, provided the other three are untouched. If "y" is taken out again, the texts match and the result is empty, which is right, since saving would write the same thing.

Now take a user that never came from a row, such as one just read from the API's JSON, without any Blobbed keys in it. All four stored fields are null. A null Books serializes to the four-character text null, which is not a null string, so even an absent value counts as different and all four names come back. That is the answer I want: nothing about this user is known to be stored, so a caller should save it.

The comparison is on text and not on meaning, and I accept that. If a stored text has different spacing or lacks a key that the class writes now, the value is reported although nobody touched it. I could instead serialize again straight after loading and keep that result, but that doubles the work on every load and gives up the simple definition that a name appears exactly when a save would change that column. The cost of a false report is probably one extra write, after which the texts agree.

The record also has to move forward after a save. I considered updating it whenever a Blobbed getter is read, since saving reads them, but a getter can be read for other reasons and a save can fail after reading. The confirmation is therefore explicit: MarkBlobsSaved copies the current texts into the four fields, and a caller runs it once the write has succeeded. Until a caller does so, a saved user keeps reporting its changes, which errs on the side of saving again.

Each setter deserializes first and records the text afterwards. If the text cannot be parsed, the exception leaves as it does now and the record still belongs to the last text that worked. The new state lives in private fields and the new members are methods, so neither SQLite's column mapping nor the JSON form should gain anything. One limit remains: if a whole User is itself written to JSON and read back, the Blobbed strings probably travel with it, and the copy then treats those texts as stored. Plain columns such as Name are deliberately left out, and the comment on the method says so.

A test should set the four Blobbed strings to the texts a user itself produces and expect an empty list, then add a book in place and expect only BooksBlobbed. It should call MarkBlobsSaved and expect an empty list again. A fresh User should report all four names. One more case should set a valid books text, then a malformed one, catch the exception and check that the result is still empty for the books.

@@ -3,7 +3,8 @@
  * kept as a SQLite row. Four nested values, the subscription, books, goals and day reminders, are
  * marked Ignore and each paired with a Blobbed string that serializes it to JSON text, so SQLite
  * stores them in text columns. Loading a row sets those strings, and their setters rebuild the
- * objects from the text.
+ * objects from the text. The setters also keep the text they were given, so a user can tell which
+ * nested values no longer match what is stored.
  */
 using RaltaBex.Store.Models;
 using RaltaBex.Store.Models.Posts;
@@ -16,6 +17,13 @@
 {
     public class User : BaseModel
     {
+        // The text last given to each Blobbed setter, or last confirmed by MarkBlobsSaved; null
+        // until then. Private fields, so they become neither columns nor JSON keys.
+        private string storedSubscription;
+        private string storedBooks;
+        private string storedGoals;
+        private string storedDayReminders;
+
         [JsonProperty("name")]
         public string Name { get; set; }
         [JsonProperty("email")]
@@ -63,6 +71,7 @@
                 // Newtonsoft sets properties through their setters, so a product_id key in the
                 // text runs ProductId's setter and fills SubscriptionType.
                 this.Subscription = Newtonsoft.Json.JsonConvert.DeserializeObject<Subscription>(value);
+                storedSubscription = value;
             }
         }
 
@@ -110,6 +119,7 @@
             set
             {
                 Books = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(value);
+                storedBooks = value;
             }
         }
         /// <summary>
@@ -131,6 +141,7 @@
             set
             {
                 Goals = Newtonsoft.Json.JsonConvert.DeserializeObject<Post>(value);
+                storedGoals = value;
             }
         }
         [JsonProperty("app_usage")]
@@ -151,7 +162,47 @@
             set
             {
                 DayReminders = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DayReminder>>(value);
-            }
+                storedDayReminders = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the Blobbed properties whose text would differ from the stored one if the user were
+        /// saved now. Changes made inside a value count too, such as an entry added to Books. A user
+        /// that was not loaded from a row reports all four. Plain columns such as Name are not covered.
+        /// </summary>
+        public List<string> GetUnsavedBlobs()
+        {
+            var unsaved = new List<string>();
+            if (SubscriptionBlobbed != storedSubscription)
+            {
+                unsaved.Add(nameof(SubscriptionBlobbed));
+            }
+            if (BooksBlobbed != storedBooks)
+            {
+                unsaved.Add(nameof(BooksBlobbed));
+            }
+            if (GoalsBlobbed != storedGoals)
+            {
+                unsaved.Add(nameof(GoalsBlobbed));
+            }
+            if (DayRemindersBlobbed != storedDayReminders)
+            {
+                unsaved.Add(nameof(DayRemindersBlobbed));
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Takes the current nested values as stored. Call it once the row has been written; reading
+        /// the Blobbed strings alone does not count as a save.
+        /// </summary>
+        public void MarkBlobsSaved()
+        {
+            storedSubscription = SubscriptionBlobbed;
+            storedBooks = BooksBlobbed;
+            storedGoals = GoalsBlobbed;
+            storedDayReminders = DayRemindersBlobbed;
         }
     }
 }
